When a board project arrives while the user is still being asked whether to save changes for an earlier import, the two get mixed up. The earlier project's path is forgotten, a second save question opens although the first is still unanswered, and answering either one opens the later file.

Each imported project should get its own save question, and the answer should apply only to that project. A project arriving in the meantime should wait its turn, in order of arrival, including after a cancel. A single import with nothing else pending should behave as it does now.

The path of an imported board project lives in one field, androidImportedFilePath. AndroidProjectImported writes it just before it may open the save question, and OpenImportedProject reads it back when the user has answered. The field's own comment says that OpenImportedProject ignores its path argument. So the question on screen and the file it leads to are linked only by whatever the field holds at the moment of the answer.

That works as long as one import finishes before the next begins, and nothing enforces that. The question can stay on screen for as long as the user likes, and the user can probably leave the app, pick another file elsewhere and come back. The second call to AndroidProjectImported then runs the same lines again: it overwrites the field, sees that BoardManager.m_CurrentFileEdited is still true, and calls OpenConfirmationDialog a second time.

Take unsaved changes and two files, /inbox/a.brd and then /inbox/b.brd. Under the present lines the first call stores a.brd and asks. The second call stores b.brd and asks again. If the user answers no to the question raised for a.brd, OpenImportedProject runs with no argument and the field says b.brd, so b.brd is what it works on. Answering no to the other question leads to b.brd once more. The path of a.brd is gone, and no answer can reach it.

The same mix-up exists on the longer route. When the answer is yes and BoardManager.m_CurrentBoardFile is null, a file dialog opens with OpenImportedProject as its callback. The path that dialog hands over is ignored in favour of the field, which is sensible in itself, because it is presumably where the board was saved and not the import. But an import arriving while that dialog is up replaces the field too, so saving for a.brd ends in b.brd.

There are two separate faults: the answer is not bound to a file, and a second question may open before the first is settled. Fixing only one leaves a visible defect. With the path bound to each callback but no ordering, a.brd would open for its own answer, yet two questions would still be raised at once about the same unsaved changes. With ordering but a shared field, correctness would still hang on nobody writing the field at the wrong moment.

For the first fault I let the callbacks carry the path. The confirmation callback becomes a lambda that passes projectPath on to AndroidOpenProjectSaveConfirmation, and the file dialog callback becomes a lambda that discards the saved path and passes projectPath to OpenImportedProject. Both dialog calls already accept methods of those shapes, so the lambdas should convert to the same delegate types. The shared field then has no purpose and goes away. I keep its name for the parameter of OpenImportedProject, so the feature check inside that method reads exactly as before and only the source of the value differs.

For the second fault I put arriving projects in a queue and handle them from a coroutine, ImportPendingProjects. The header comment already describes coroutines that poll every half second, so the same interval fits the class. A separate waiting coroutine per import would be shorter, but two waiters whose polls fall at different times could resume in the wrong order, and a third file might be handled before the second. A queue with a single consumer keeps the order of arrival by construction.

I also consider letting the newest import simply replace the pending one under the first question. That avoids the double question, but it silently drops a file the user asked for, and a cancel meant for the first file would discard the second as well. Handling them in turn is more predictable. Its cost is that when the first project opens and has no changes, the next one replaces it shortly afterwards, so the last file picked ends up on screen, which is probably what the user expects.

The ordinary single import must not become slower. StartCoroutine runs the body up to its first yield right away, so with an idle queue ImportProject is called within the same AndroidProjectImported call. It leaves the 3D view if needed, looks at m_CurrentFileEdited, and either asks or opens, in the same order as now. The coroutine yields only if projectPromptPending is set, so an import that needs no question finishes without any wait. Close3D and the edited check move along with the import's turn, so a queued project is judged by the state when it is handled, not when it arrived.

The delicate part is knowing when a question is settled. AndroidOpenProjectSaveConfirmation clears projectPromptPending as soon as any result comes in, which covers no, yes and anything else such as a cancel. On the route through the file dialog it sets the flag again before opening that dialog, and the dialog's callback clears it. I do not know for certain that closing the file dialog without saving invokes the callback, and waiting on the callback alone could block every later import. So after each half second the coroutine also asks DialogController.Instance.IsDialogOpen(), and if nothing is open it treats the question as settled.

Waiting for IsDialogOpen alone would be the simpler condition, but it would hold a queued import back behind any unrelated dialog that happens to remain open after the question has been answered. With the flag, an answer releases the queue at the next poll whatever else is showing. The first check comes only after one wait, which also leaves room for a dialog that might take a frame to register as open.

A failure while a project is opened directly must not jam the queue. If ImportProject throws inside the coroutine, isImportingProjects would stay true and later imports would be stored and never handled. The loop therefore sits in a try with a finally that resets the flag, which C# allows around a yield as long as there is no catch. One thing still to check is whether the object carrying this component is ever deactivated during a question, since Unity stops its coroutines then; it probably stays active for as long as it receives imports.

With the new lines the example runs differently. The call for a.brd asks its question. The call for b.brd only adds it to pendingProjects, because isImportingProjects is true. Answering no passes /inbox/a.brd to OpenImportedProject, and within about half a second b.brd gets its turn: if the board then counts as unedited it goes straight to OpenImportedProject, otherwise it raises its own question. Had the user cancelled the first question, a.brd would be left alone and b.brd would ask next, since the unsaved changes are still there.

A test should pin down that two overlapping imports raise one question at a time and that each answer hands over its own path. It should cover no, yes with an existing board file, yes through the file dialog, and cancel, each with a second project waiting. It should also close the file dialog without saving and confirm that the waiting project still gets its turn, and send three projects to confirm the order. Finally, a single import without unsaved changes should reach OpenImportedProject before AndroidProjectImported returns.

@@ -3,21 +3,32 @@
  * StoredTeamsManager, profile files are loaded and then deleted, and every other file is opened as
  * a board project after an optional save prompt and a license check. If Main.m_BoardManager does
  * not exist yet, the work is either deferred to coroutines that poll every half second or only
- * stored in Main.attachedFile. androidImportedFilePath carries the path from
- * AndroidProjectImported to OpenImportedProject, because the dialog callbacks that reach
- * OpenImportedProject do not pass it along.
+ * stored in Main.attachedFile. Board projects wait in pendingProjects and are handled one at a
+ * time, and each dialog callback carries the path of the project it was opened for.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 public class AndroidImportManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by AndroidProjectImported before any dialog opens, and read later by
-    /// OpenImportedProject, which ignores its own path argument.
-    /// </summary>
-    private string androidImportedFilePath;
+    /// Board projects that have arrived but have not been handled yet, in order of arrival.
+    /// </summary>
+    private readonly Queue<string> pendingProjects = new Queue<string>();
+
+    /// <summary>
+    /// True while ImportPendingProjects is working through pendingProjects.
+    /// </summary>
+    private bool isImportingProjects = false;
+
+    /// <summary>
+    /// True from the moment the save question for a project opens until the user has settled it,
+    /// including the file dialog that may follow it.
+    /// </summary>
+    private bool projectPromptPending = false;
+
     private void AndroidProjectImported(string projectPath)
     {
         string ext = Path.GetExtension(projectPath);
@@ -63,24 +74,12 @@
             }
             else
             {
-                // Stored before the save dialog can open, so OpenImportedProject still finds the
-                // path when it runs as a callback.
-                androidImportedFilePath = projectPath;
-                if (MainButtons.is2DView == false)
-                {
-                    UIMaster.Instance.mainButtons.Close3D();
-                }
-
-                // With unsaved changes, opening waits for the user's answer in
-                // AndroidOpenProjectSaveConfirmation.
-                if (BoardManager.m_CurrentFileEdited == true)
-                {
-                    // the current working file has outstanding changes.  ask the user if they want to save it before cont
-                    DialogController.Instance.OpenConfirmationDialog(ConfirmationDialog.DialogType.cancel, DravatiaText.Confirmation.SAVE_CHANGES_TEXT, AndroidOpenProjectSaveConfirmation);
-                }
-                else
-                {
-                    OpenImportedProject();
+                // An earlier project may still be waiting for the user's answer, so this one
+                // takes its place in the queue.  With an idle queue it is handled right away.
+                pendingProjects.Enqueue(projectPath);
+                if (isImportingProjects == false)
+                {
+                    StartCoroutine(ImportPendingProjects());
                 }
             }
         }
@@ -100,6 +99,57 @@
     }
 
 
+
+    /// <summary>
+    /// Handles the queued projects one after the other.  The next project is not touched before
+    /// the save question of the previous one is settled.
+    /// </summary>
+    IEnumerator ImportPendingProjects()
+    {
+        isImportingProjects = true;
+        try
+        {
+            while (pendingProjects.Count > 0)
+            {
+                ImportProject(pendingProjects.Dequeue());
+                while (projectPromptPending)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    // A dialog that was closed without calling back must not block the queue.
+                    if (DialogController.Instance.IsDialogOpen() == false)
+                    {
+                        projectPromptPending = false;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Reset even if opening a project throws, otherwise later imports would never start.
+            isImportingProjects = false;
+        }
+    }
+
+    private void ImportProject(string projectPath)
+    {
+        if (MainButtons.is2DView == false)
+        {
+            UIMaster.Instance.mainButtons.Close3D();
+        }
+
+        // With unsaved changes, opening waits for the user's answer in
+        // AndroidOpenProjectSaveConfirmation.
+        if (BoardManager.m_CurrentFileEdited == true)
+        {
+            // the current working file has outstanding changes.  ask the user if they want to save it before cont
+            projectPromptPending = true;
+            DialogController.Instance.OpenConfirmationDialog(ConfirmationDialog.DialogType.cancel, DravatiaText.Confirmation.SAVE_CHANGES_TEXT, result => AndroidOpenProjectSaveConfirmation(result, projectPath));
+        }
+        else
+        {
+            OpenImportedProject(projectPath);
+        }
+    }
 
     private void UriScheme( string uri)
     {
@@ -146,31 +196,43 @@
     }
 
     /// This method handles the cancel and save of the project opening upon the dismissal of the 'save before open' dialog.
-    private void AndroidOpenProjectSaveConfirmation(ConfirmationDialog.DialogResult result)
-    {
-        // Any result other than no or yes does nothing, and androidImportedFilePath stays set.
+    private void AndroidOpenProjectSaveConfirmation(ConfirmationDialog.DialogResult result, string projectPath)
+    {
+        // Any result settles the question.  A result other than no or yes drops this project
+        // and lets the next queued one have its turn.
+        projectPromptPending = false;
         if (result == ConfirmationDialog.DialogResult.no)
         {
             // if user selects no, then sorry.  we are going overwrite stuffs
-            OpenImportedProject();
+            OpenImportedProject(projectPath);
         }
         else if (result == ConfirmationDialog.DialogResult.yes)
         {
             if (BoardManager.m_CurrentBoardFile != null)
             {
                 BoardManager.SaveBoardFile();
-                OpenImportedProject();
+                OpenImportedProject(projectPath);
             }
             else
             {
-                // The board has never been saved, so the file dialog runs first and calls
-                // OpenImportedProject as its callback; the path it passes is ignored.
-                DialogController.Instance.OpenFileDialog(false, OpenImportedProject, false);
-            }
-        }
-    }
-
-    private void OpenImportedProject(string path = null)
+                // The board has never been saved, so the file dialog runs first and opens the
+                // project from its callback; the path it passes is ignored.  Queued projects
+                // keep waiting until that dialog is done as well.
+                projectPromptPending = true;
+                DialogController.Instance.OpenFileDialog(false, savedPath =>
+                {
+                    projectPromptPending = false;
+                    OpenImportedProject(projectPath);
+                }, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works only on the path it is given, so an import that arrives later cannot change which
+    /// project is meant.
+    /// </summary>
+    private void OpenImportedProject(string androidImportedFilePath)
     {
         LicenseManager.FEATURE_LOCKED_RESULT lockResult = LicenseManager.isFeatureLocked(LicenseManager.LIMITED_FEATURES.IMPORT_ATTACHMENT);
         // Opens the file when the import feature is enabled or the path counts as a promocode;
